On the role page, every check or uncheck in the menu tree, and every change of role, redraws that tree with all branches open. An administrator who has closed the branches they do not need must close them again after each click. The redraw also leaves no menu highlighted, although the permission tree beside it belongs to the menu just checked.

Branches that were closed should stay closed through both actions. After a check, the checked menu should be shown as selected; after an uncheck or a role change, none should be. The first load still shows everything open.

The menu tree is thrown away and rebuilt on every check or uncheck. The handler clears treeT and calls BindRoleMenu(0, null), and the role dropdown handler does the same after clearing both trees. Rebuilding is sound in itself, since the checks then match what the service stored, but a TreeNode also carries view state that no service knows about, and that part is lost.

The cause sits in BindRoleMenus. Both its root branch and its child branch create a new TreeNode and set Expanded to true without condition. Nothing looks at how the previous nodes stood, and nothing marks any new node as selected. So whatever the administrator had closed opens again, and the tree comes back without a highlight.

Take two root menus, 5 with children 7 and 8, and 12 with child 14. The administrator closes 12 and checks 7. Under the present lines the handler clears the tree and builds five fresh nodes, each with Expanded true, so 12 is open again and 7 is checked but not highlighted. With the change, 12 is recorded as closed before the clear, its new node gets Expanded false, the other four get true, and 7 is marked selected.

The missing highlight matters because the page shows two trees that depend on each other. The permission tree belongs to the menu last selected or checked, as the header comment puts it. After a check it lists the permissions of that menu, yet the menu tree gives no sign of which one that is. Marking the checked node as selected makes the two trees agree.

After an uncheck the opposite holds. The handler empties the permission tree, so no menu's permissions are on display and a highlight would point at nothing. I therefore pass the node's value to the rebuild only when the node is checked, and null otherwise. The same reasoning covers a role change, where the permission tree is also emptied. Leaving the tree unselected there has a practical side too: the selection event is about a node becoming selected, so a menu that was already highlighted might not load its permissions when clicked.

One alternative is to leave the nodes in place and only correct the Checked flags. That would keep the view state for free, but it would stop picking up menus that have been added or removed in the service, and it would need a second piece of logic to match nodes against rows. The rebuild from fetched data is a deliberate choice in this page, so I keep it and carry the state across.

Another alternative is to put the closed ids into ViewState, as the page does with its DataTables. I see no need for it. The TreeView already restores each node's Expanded value from the posted form before the change events run, so the live nodes are the best source at that moment. Private fields that last for one request are enough, and they cannot go stale between requests.

The order of steps in the rebuild is the one thing that must not slip. The closed branches have to be read while the old nodes still exist, then the tree is cleared, then it is bound. I put these steps into one private method that both handlers call, so neither can get the order wrong. The ids are collected by walking the whole tree, not just the roots, because a closed branch can sit at any depth, including inside another closed one.

Expanded is a nullable bool on TreeNode, so the walk compares it with false explicitly. A node whose value was never set is then treated as not closed, and it comes back open, as it does today. Menu ids are compared as strings, which is how node values are held and how the role's menus are already matched.

BindRoleMenus has to consult this state for every node, and its two branches are near copies: each reads the code, translates it, sets the value, runs the same loop over the role's menus and recurses. Adding the new logic to both would double it as well. I would rather fold them together, leaving only the real difference in the condition: a root gets the machine type in front of its text and goes into treeT.Nodes, while a child gets the plain text and goes into its parent's ChildNodes. The public signature stays as it is, and so do the texts, the values and the rule for checking a node.

A few edge cases follow from using ids. A menu that appears in the service between two clicks is not in the recorded set, so it is drawn open. One that has disappeared leaves an unused id behind, which does no harm. If one postback carries several changed checkboxes, each event rebuilds the tree in turn; since the first rebuild already reproduces the closed branches, the next one reads them back correctly, and the last event decides the highlight just as it decides what the permission tree shows.

On the first load nothing has been recorded: the set is empty and the menu to highlight is null. Every node then gets Expanded true and none is selected, which is what the page gives now. I know of a test that requests the page with ID=42 as a plain GET, and it should see no difference for that reason. The handler for the permission checkboxes probably prefers the selected menu over the remembered one; that is worth checking, but after a check both would name the same menu.

For a role change the closed branches also carry over. The menu ids do not depend on which role is picked, only the checks do, so someone comparing two roles keeps the same view of the tree while the checks change under it. With 12 closed and a switch to another role, the present lines open 12, and the new ones keep it closed with no menu highlighted.

Tests should pin down the state after each action with a small nested menu set. Closing 12 and checking 7 should leave 12 closed, 5 open and 7 selected; unchecking 7 should leave 12 closed and nothing selected; changing the role should do the same. A closed branch below the root level deserves its own case, since it proves that the walk goes deeper than the roots. Finally, a first load should show every branch open, root texts with their machine type prefix and child texts without it, to guard the merged code.

@@ -3,10 +3,12 @@
  * menus that role has and which toolbar permissions it has within a menu. Data arrives as JSON
  * from webManageService, is turned into DataTables and is parked in ViewState between the fetch
  * step and the tree-building step. Each check or uncheck writes to the service at once and then
- * rebuilds the affected tree from freshly fetched data. The menu tree is built recursively from
+ * rebuilds the affected tree from freshly fetched data; the menu tree keeps its closed branches
+ * closed and highlights a menu just checked. The menu tree is built recursively from
  * FatherID links. The permission tree is flat and belongs to the menu last selected or checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -59,11 +61,10 @@
         {
             try
             {
-                // Both trees are cleared because BindRoleMenus only appends nodes; the permission
-                // tree stays empty until a menu is selected or checked.
-                treeT.Nodes.Clear();
+                // The permission tree stays empty until a menu is selected or checked, so no menu
+                // is highlighted here; branches closed under the previous role stay closed.
                 treeTAuth.Nodes.Clear();
-                BindRoleMenu(0, null);
+                RebindRoleMenu(null);
             }
             catch (Exception)
             {
@@ -124,6 +125,43 @@
             }
         }
 
+        // Ids of the menus drawn closed, and of the menu drawn as selected, when treeT is built.
+        // Both are empty on the first load, so every branch starts open.
+        private HashSet<string> collapsedMenus = new HashSet<string>();
+        private string currentMenu = null;
+
+        /// <summary>
+        /// 重新绑定菜单树，保留各分支的折叠状态
+        /// </summary>
+        /// <param name="menuID">重新绑定后选中的菜单ID，为空则不选中</param>
+        private void RebindRoleMenu(string menuID)
+        {
+            // The closed branches must be read before the nodes that hold this state are cleared.
+            collapsedMenus.Clear();
+            GetCollapsedMenus(treeT.Nodes);
+            currentMenu = menuID;
+            // Cleared because BindRoleMenus only appends nodes.
+            treeT.Nodes.Clear();
+            BindRoleMenu(0, null);
+        }
+
+        /// <summary>
+        /// 记录已折叠的菜单（包含所有下级节点）
+        /// </summary>
+        /// <param name="nodes">同级节点集合</param>
+        private void GetCollapsedMenus(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Expanded is nullable; a node where it was never set does not count as closed.
+                if (node.Expanded == false)
+                {
+                    collapsedMenus.Add(node.Value);
+                }
+                GetCollapsedMenus(node.ChildNodes);
+            }
+        }
+
         /// <summary>
         /// 获取角色菜单关联关系
         /// </summary>
@@ -179,58 +217,50 @@
                 //声明菜单树节点  
                 TreeNode tnMenu = new TreeNode();
 
+                string MenText = dr["MenuCode"].ToString();
+                MenText = getMenLanguage(MenText);
+                tnMenu.Value = dr["id"].ToString();
+
                 //判断是否为一级节点
                 if (PNode == null)
                 {
                     //一级节点
-                    string MenText = dr["MenuCode"].ToString();
-                    MenText = getMenLanguage(MenText);
                      // Root nodes get the translated machine type in front of the menu name; for
                      // an empty type getMenLanguage returns null, which concatenates as nothing,
                      // so the text is just the menu name.
                      string menutype=getMenLanguage(dr["MachineType"].ToString());
                     tnMenu.Text = menutype+MenText;
-                    tnMenu.Value = dr["id"].ToString();
                     treeT.Nodes.Add(tnMenu);
-                    tnMenu.Expanded = true;
-                    //判断当前角色是否拥有当前菜单
-                    for (int j = 0; j < dtUM.Rows.Count; j++)
-                    {
-                        // A node is checked when its id occurs anywhere in the role's menu table;
-                        // the loop goes on after a match, which changes nothing.
-                        if (dtUM.Rows[j]["id"].ToString() == tnMenu.Value.ToString())
-                        {
-                            tnMenu.Checked = true;
-                        }
-                    }
-
-                    //递归调用绑定节点
-                    BindRoleMenus(int.Parse(dr["id"].ToString()), tnMenu, dtUM, dt);
-
                 }
                 else
                 {
                     //二级菜单
-                    string MenText = dr["MenuCode"].ToString();
-                    MenText = getMenLanguage(MenText);
                     tnMenu.Text = MenText;
-                    tnMenu.Value = dr["id"].ToString();
                     // Child nodes hang under their parent and, unlike root nodes, get no machine
                     // type prefix.
                     PNode.ChildNodes.Add(tnMenu);
-                    tnMenu.Expanded = true;
-                    //判断当前角色是否拥有当前菜单
-                    for (int j = 0; j < dtUM.Rows.Count; j++)
+                }
+
+                // Open unless RebindRoleMenu found this menu closed in the tree being replaced.
+                tnMenu.Expanded = !collapsedMenus.Contains(tnMenu.Value);
+                if (tnMenu.Value == currentMenu)
+                {
+                    tnMenu.Selected = true;
+                }
+
+                //判断当前角色是否拥有当前菜单
+                for (int j = 0; j < dtUM.Rows.Count; j++)
+                {
+                    // A node is checked when its id occurs anywhere in the role's menu table;
+                    // the loop goes on after a match, which changes nothing.
+                    if (dtUM.Rows[j]["id"].ToString() == tnMenu.Value.ToString())
                     {
-                        if (dtUM.Rows[j]["id"].ToString() == tnMenu.Value.ToString())
-                        {
-                            tnMenu.Checked = true;
-                        }
+                        tnMenu.Checked = true;
                     }
-
-                    //递归调用绑定节点
-                    BindRoleMenus(int.Parse(dr["id"].ToString()), tnMenu, dtUM, dt);
-                }
+                }
+
+                //递归调用绑定节点
+                BindRoleMenus(int.Parse(dr["id"].ToString()), tnMenu, dtUM, dt);
             }
         }
 
@@ -262,8 +292,9 @@
                     treeTAuth.Nodes.Clear();
                 }
                 // The menu tree is rebuilt from the service so its checks match what was stored.
-                treeT.Nodes.Clear();
-                BindRoleMenu(0, null);
+                // A menu just checked is highlighted, because the permission tree now lists its
+                // permissions; after an uncheck that tree is empty and no menu is highlighted.
+                RebindRoleMenu(e.Node.Checked ? e.Node.Value : null);
             }
             catch (Exception ex)
             {
